Starting the front end a second time should bring the running instance's window to the user. Today this does not happen when that window is minimized: it stays on the taskbar and the user sees nothing. The existing window should be restored and brought forward.

When another process with the same name is found, `Main` loops over `processes`, skips its own `Id`, and calls `SetForegroundWindow(process.MainWindowHandle)`. It then exits. That is the whole of the second-instance experience, so it has to work in the usual case where the user has minimized the running front end.

`SetForegroundWindow` does not restore a minimized (iconic) window. Windows may activate it or flash its taskbar button, but the window itself stays minimized, so the new launch appears to do nothing.

A second gap is the handle itself. `MainWindowHandle` is `IntPtr.Zero` when the other process has no visible main window yet, for example while it is still showing its splash and building the platform. It is also zero when the other process is an unrelated program with the same name and no window. Passing zero to `SetForegroundWindow` is pointless, so such processes should simply be skipped.

The fix stays inside the existing loop, which is the one place this behaviour lives. I read the handle once into a local. If it is zero, the loop moves on. If `IsIconic` reports that the window is minimized, I call `ShowWindow` with `SW_RESTORE` (9) first, and then call `SetForegroundWindow` as before.

Both new calls are declared as `user32.dll` imports next to the existing one, in the same style. I considered showing the window unconditionally with a "show" command. I rejected that because it could change the size of a maximized window. Restoring only when the window is iconic leaves normal and maximized windows exactly as they are today.

Some behaviour stays the same:
- The length check, where a count of 1 starts a new instance.
- The skipping of the current `Id`.
- The silent exit after the loop.

Two examples show the difference:
- The other instance is minimized. Today it gets only `SetForegroundWindow` and stays minimized. With the fix, `IsIconic` is true, so it is restored and then brought to the front.
- The other process's `MainWindowHandle` is zero. Today `SetForegroundWindow(IntPtr.Zero)` is called and has no effect. With the fix, the process is skipped.

A manual test should cover three cases: a minimized instance, a normal instance, and a maximized instance. Only the first should change state, and the maximized one must stay maximized.

@@ -28,6 +28,20 @@
 		/// </summary>
 		[DllImport("user32.dll")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Win32 call used to find out whether that main window is minimized.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		/// <summary>
+		/// Win32 call used to restore a minimized main window before bringing it forward.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		private const int SW_RESTORE = 9;
   
 		[MTAThread]
 		static void Main(string[] args)
@@ -106,7 +120,18 @@
 								// brought forward.
 								if( process.Id != Process.GetCurrentProcess().Id )
 								{
-									SetForegroundWindow(process.MainWindowHandle);
+									IntPtr handle = process.MainWindowHandle;
+									// A process without a main window reports a zero handle.
+									if( handle == IntPtr.Zero )
+									{
+										continue;
+									}
+									// SetForegroundWindow alone leaves a minimized window minimized.
+									if( IsIconic(handle) )
+									{
+										ShowWindow(handle, SW_RESTORE);
+									}
+									SetForegroundWindow(handle);
 								}
 							}
 						}
